Reading an open event list response into an object that already holds one can leave two packets mixed together. If the new data omits one of the optional arrays, the previous packet's array stays. If a read fails partway, the keys read before the failure have already replaced the old values, so the count can describe events whose arrays never arrived.

After a successful read the object should hold exactly what was received, with absent optional arrays null. After a failed read it should keep every value it had before. The keys, types and return value must not change.

SetValue writes straight into the properties while it is still reading the dictionary. The count goes in first, then the required arrays in key order, then each optional array whose key is present. Nothing separates finding out whether the packet is readable from changing the object, and both faults come from that. The instance is a mixture whenever the reading stops early or the packet is sparser than the one before it.

The optional half goes wrong even when the read succeeds. Each optional array is assigned only inside its ContainsKey check, and there is no path for the key being absent. Suppose an instance already holds cnt_event 3 and list_bp {10, 20, 30}, and a dictionary arrives with keys 0 to 11 present, 2 under key 0 and no key 17. Today cnt_event becomes 2 and list_bp is still {10, 20, 30}, so two new events are paired with battle points that belong to an earlier list. After the change cnt_event is 2 and list_bp is null, which is all the packet said.

The failing half is a matter of ordering. Take the same instance and a dictionary with 5 under key 0 and valid values up to key 4, but no key 5. The indexer throws on key 5, after cnt_event and the arrays for keys 1 to 4 have been overwritten. The object then claims 5 events while list_is_maprandom and everything after it still come from the old list. With the new lines the exception leaves before any property is touched, so cnt_event stays 3 and every array stays as it was.

I could fix the optional arrays alone by nulling each one when its key is missing. That cures the first example and does nothing for the second. It would even add a new kind of mixture, because a bad cast on a late optional key would arrive after earlier optional arrays had been cleared. Clearing every property at the start has the same weakness: a failed read would then destroy good data.

Saving the old values and restoring them on an exception would also work, but it needs a full list of saves and another of restores, and the object is still wrong in between. Reading everything into locals and assigning at the end is simpler to reason about. Casts and dictionary lookups are the steps that can throw here, and they all happen before the first assignment. What remains is a run of plain property sets that either all happen or are never reached.

The optional locals start as null and are filled only when their key is present, so absence becomes null without a separate branch for each array. I keep the existing ContainsKey checks and their bool names, since the test for presence is already right and only the destination is wrong. A key that is present with a null value also ends as null, as it does now, because casting a null reference to an array type succeeds. Required array keys that carry null behave the same way.

The wire side stays where it is. Every key number and every cast is carried over unchanged, and the keys are read in the same order, so the first bad key is still the one that raises the exception. The documented false result for a null dictionary or a throwing read also stands. The summary gains a sentence about what the properties hold after a failure, and the two comments describing the partial overwrite and the surviving arrays have to go, because both become untrue.

On the client side, the listener creates a new ResC2ClOpenEventList and calls SetValue on it as a bare statement, so the returned bool is not used there. For a good packet a fresh object ends up with the same contents as today. For a bad packet the difference is noticeable: the object stays at its defaults, with cnt_event 0, where today it could have a positive count next to null arrays. The event battle data copies cnt_event and indexes the arrays by position, probably in a loop bounded by that count, so an empty list should be the safer thing to hand it.

One consequence needs checking. Any code that reuses an instance and quietly leans on an old optional array would now meet null. The battle data reads list_bp and the reward arrays by index, and whether it guards against null first still has to be checked. A fresh instance already gives null for an absent key, though, so such code has to cope with that case today.

Tests should pin both halves on a reused instance. One fills it with all nineteen keys, then reads a dictionary holding only 0 to 11, and expects the seven optional arrays to be null. Another omits key 5 and expects false with every property unchanged. A third puts a long[] under key 17, so that the failure comes late among the optional keys, and expects the same. A round trip through GetPacket with every array set guards against a local being assigned to the wrong property, which is the likeliest slip in this kind of rewrite.

@@ -237,6 +237,7 @@
 		/// Returns false for a null dictionary or when any read throws. A missing key from 0 to 11
 		/// raises KeyNotFoundException from the indexer, and a wrongly typed value raises
 		/// InvalidCastException; for example, a long stored under key 0 cannot be unboxed to int.
+		/// Whenever it returns false, the packet properties keep the values they had before the call.
 		/// </summary>
 		public override bool SetValue(Dictionary<byte, object> parameters)
 		{
@@ -250,58 +251,83 @@
 				}
 				else
 				{
-					// Properties are assigned in key order, so if key 5 is missing, keys 0 to 4
-					// have already overwritten this instance's values by the time the exception
-					// leaves the block.
-					this.cnt_event = (int)parameters[0];
-					this.list_event_id = (int[])parameters[1];
-					this.list_end_date = (long[])parameters[2];
-					this.list_field_mode = (FieldMode[])parameters[3];
-					this.list_is_group = (bool[])parameters[4];
-					this.list_is_maprandom = (bool[])parameters[5];
-					this.list_btn_id = (int[])parameters[6];
-					this.list_is_open = (bool[])parameters[7];
-					this.list_room_min_user = (int[])parameters[8];
-					this.list_room_max_user = (int[])parameters[9];
-					this.list_information_number = (int[])parameters[10];
-					this.list_deck = (string[])parameters[11];
-					// An absent optional key leaves the property as it was, so on a reused
-					// instance an earlier array survives instead of being reset to null.
+					// Everything is read into locals first, so a missing key or a wrongly typed
+					// value throws before any property of this instance has changed.
+					int cntEvent = (int)parameters[0];
+					int[] listEventId = (int[])parameters[1];
+					long[] listEndDate = (long[])parameters[2];
+					FieldMode[] listFieldMode = (FieldMode[])parameters[3];
+					bool[] listIsGroup = (bool[])parameters[4];
+					bool[] listIsMaprandom = (bool[])parameters[5];
+					int[] listBtnId = (int[])parameters[6];
+					bool[] listIsOpen = (bool[])parameters[7];
+					int[] listRoomMinUser = (int[])parameters[8];
+					int[] listRoomMaxUser = (int[])parameters[9];
+					int[] listInformationNumber = (int[])parameters[10];
+					string[] listDeck = (string[])parameters[11];
+					// An absent optional key ends as null, so no array of an earlier packet
+					// survives on a reused instance.
+					int[] listIdAddTargetEvent = null;
+					long[] listTimeNextStart = null;
+					long[] listTimeNextEnd = null;
+					int[][] listRewardOrder = null;
+					int[][] listRewardSetid = null;
+					int[] listBp = null;
+					long[] listStartDate = null;
 					bool bHasAddTargetEvent = parameters.ContainsKey(12);
 					if (bHasAddTargetEvent)
 					{
-						this.list_id_add_target_event = (int[])parameters[12];
+						listIdAddTargetEvent = (int[])parameters[12];
 					}
 					bool bHasTimeNextStart = parameters.ContainsKey(13);
 					if (bHasTimeNextStart)
 					{
-						this.list_time_next_start = (long[])parameters[13];
+						listTimeNextStart = (long[])parameters[13];
 					}
 					bool bHasTimeNextEnd = parameters.ContainsKey(14);
 					if (bHasTimeNextEnd)
 					{
-						this.list_time_next_end = (long[])parameters[14];
+						listTimeNextEnd = (long[])parameters[14];
 					}
 					bool bHasRewardOrder = parameters.ContainsKey(15);
 					if (bHasRewardOrder)
 					{
-						this.list_reward_order = (int[][])parameters[15];
+						listRewardOrder = (int[][])parameters[15];
 					}
 					bool bHasRewardSetid = parameters.ContainsKey(16);
 					if (bHasRewardSetid)
 					{
-						this.list_reward_setid = (int[][])parameters[16];
+						listRewardSetid = (int[][])parameters[16];
 					}
 					bool bHasBp = parameters.ContainsKey(17);
 					if (bHasBp)
 					{
-						this.list_bp = (int[])parameters[17];
+						listBp = (int[])parameters[17];
 					}
 					bool bHasStartDate = parameters.ContainsKey(18);
 					if (bHasStartDate)
 					{
-						this.list_start_date = (long[])parameters[18];
-					}
+						listStartDate = (long[])parameters[18];
+					}
+					this.cnt_event = cntEvent;
+					this.list_event_id = listEventId;
+					this.list_end_date = listEndDate;
+					this.list_field_mode = listFieldMode;
+					this.list_is_group = listIsGroup;
+					this.list_is_maprandom = listIsMaprandom;
+					this.list_btn_id = listBtnId;
+					this.list_is_open = listIsOpen;
+					this.list_room_min_user = listRoomMinUser;
+					this.list_room_max_user = listRoomMaxUser;
+					this.list_information_number = listInformationNumber;
+					this.list_deck = listDeck;
+					this.list_id_add_target_event = listIdAddTargetEvent;
+					this.list_time_next_start = listTimeNextStart;
+					this.list_time_next_end = listTimeNextEnd;
+					this.list_reward_order = listRewardOrder;
+					this.list_reward_setid = listRewardSetid;
+					this.list_bp = listBp;
+					this.list_start_date = listStartDate;
 				}
 			}
 			catch (Exception ex)
